The marketing JSON carries two entries, "click" and "download", but only the download entry's bundle id and folder name are ever made available to the rest of the game. Everything in the click entry (bundle id, folder name, API, InterCnt, ImprSec, SkuName, ComImpMsg, SucImpMsg, InterInterval) is parsed and then thrown away. Any code that needs those values has to load and parse the stored JSON again. The model should expose the click entry's values the same way it exposes the download ones. The bundle-id-only refresh should keep the click bundle id current too.

Right now SetData reads the stored marketing JSON and falls back to DefaultString when the database holds nothing. It saves the document back, deserialises it into RootMarketObject and loops over Apps. Only an entry whose Type is "download" is acted on: its BundleId and FolderName go into Download_BundleId and Download_FolderName. SetMarketBundleId does the same read, fallback and save, but copies only the download BundleId. The App struct already declares every key the click entry uses, and DefaultString builds a click entry with all nine of them. So JsonUtility fills those fields on every call, and then nothing keeps them.

The gap is simply that the loop has no branch for Type "click". That matches how the class is used. Callers read MarketModel's static fields directly, such as MarketModel.Download_BundleId and MarketModel.Download_FolderName, rather than calling a getter or holding the parsed struct. So the natural way to expose the click values is a matching set of internal static strings next to the download ones. I will name them Click_BundleId, Click_FolderName, Click_API, Click_InterCnt, Click_ImprSec, Click_SkuName, Click_ComImpMsg, Click_SucImpMsg and Click_InterInterval. Each starts as "", following the Download_ fields. In SetData, an else-if on Type == "click" copies all nine.

I considered other shapes. One is to keep a copy of the whole App struct for the click entry. That breaks from the flat static-field style every caller already relies on, and it makes the struct's layout part of what callers depend on. Another is to parse InterCnt, ImprSec or InterInterval into numbers here. But the stored format keeps them as strings, and this class has no rule for what an unparsable value should mean. Leaving them as strings leaves that decision with whoever consumes them, exactly as today. I also leave MarketModel_DataUpdated alone. Raising it is a separate behaviour change, and its bool parameter has no meaning defined in these lines.

SetMarketBundleId is the narrower refresh. Its comment says only Download_BundleId is refreshed and Download_FolderName keeps its previous value. To keep that method meaning "refresh the bundle ids", it should also update Click_BundleId and nothing else from the click entry. The remaining Click_ fields keep whatever SetData last put there, in the same way Download_FolderName does. Its doc comment has to say so, and the header comment at the top must mention the click fields too. Otherwise both comments describe the class as exposing only the download entry.

Edge cases follow the existing download handling. If several entries have Type "click", the last one wins, just as the existing comment says for "download", so I will widen that comment to cover both types. If there is no click entry, the Click_ fields keep their previous values, because nothing resets them, same as the download fields today. Matching is an exact, case-sensitive string comparison, so a "Click" entry is ignored. A click entry missing some keys probably yields empty strings for those fields from JsonUtility. That still needs checking against the Unity version in use, but it would not throw either way.

Take a stored document whose click entry has BundleId "com.example.game", API "https://api.invalid/x" and InterCnt "3", plus a download entry with BundleId "com.example.other" and FolderName "Other". Today SetData leaves Download_BundleId "com.example.other" and Download_FolderName "Other", and the click values exist nowhere outside the parsed local. With the change, those two stay the same. In addition, Click_BundleId becomes "com.example.game", Click_API becomes "https://api.invalid/x" and Click_InterCnt becomes "3".

Now suppose the stored JSON changes the click BundleId to "com.example.new" and API to "y", and only SetMarketBundleId runs. Click_BundleId becomes "com.example.new", while Click_API still holds "https://api.invalid/x" from the earlier SetData.

Nothing existing changes for callers. Download_BundleId and Download_FolderName are assigned exactly as before, the database write happens in the same place, and alreadyCheckpackage and the flags are untouched. A test should seed NEW_MARKETING_JSON with both entries and check all nine Click_ fields after SetData. It should also run SetMarketBundleId against a changed document and check that only Click_BundleId moved. A third case should use a document without a click entry and confirm the Click_ fields keep their prior values.

@@ -1,7 +1,8 @@
 /*
  * Keeps the marketing configuration as a JSON document of app entries, stored under one database
- * key, with a built-in default as fallback. The "download" entry's bundle id and folder name are
- * copied from it into static fields for other code to read. SetData and SetMarketBundleId both
+ * key, with a built-in default as fallback. The "download" entry's bundle id and folder name, and
+ * every field of the "click" entry, are copied from it into static fields for other code to read.
+ * SetMarketBundleId refreshes only the two bundle ids. SetData and SetMarketBundleId both
  * save the JSON they read back to the database before parsing it, so the default is stored on
  * first use. alreadyCheckpackage caches an installed-app check made elsewhere. The remaining
  * static flags are shared state.
@@ -34,6 +35,24 @@
 
     internal static string Download_FolderName = "";
 
+    internal static string Click_BundleId = "";
+
+    internal static string Click_FolderName = "";
+
+    internal static string Click_API = "";
+
+    internal static string Click_InterCnt = "";
+
+    internal static string Click_ImprSec = "";
+
+    internal static string Click_SkuName = "";
+
+    internal static string Click_ComImpMsg = "";
+
+    internal static string Click_SucImpMsg = "";
+
+    internal static string Click_InterInterval = "";
+
     internal static string alreadyCheckpackage = string.Empty;
 
     internal static bool IsTaskErrorCorrection = false;
@@ -64,8 +83,8 @@
         DatabaseScript.SetDataWithoutKey(DatabaseKeys.NEW_MARKETING_JSON, modelData, true);
 
         RootMarketObject rootMarket = JsonUtility.FromJson<RootMarketObject>(modelData);
-        // When several entries have Type "download", each one overwrites the fields, so the last
-        // one wins.
+        // When several entries have Type "download" (or "click"), each one overwrites the fields,
+        // so the last one wins.
         for (int i = 0; i < rootMarket.Apps.Length; i++)
         {
             if (rootMarket.Apps[i].Type == "download")
@@ -73,13 +92,26 @@
                 Download_BundleId = rootMarket.Apps[i].BundleId;
                 Download_FolderName = rootMarket.Apps[i].FolderName;
             }
+            else if (rootMarket.Apps[i].Type == "click")
+            {
+                Click_BundleId = rootMarket.Apps[i].BundleId;
+                Click_FolderName = rootMarket.Apps[i].FolderName;
+                Click_API = rootMarket.Apps[i].API;
+                Click_InterCnt = rootMarket.Apps[i].InterCnt;
+                Click_ImprSec = rootMarket.Apps[i].ImprSec;
+                Click_SkuName = rootMarket.Apps[i].SkuName;
+                Click_ComImpMsg = rootMarket.Apps[i].ComImpMsg;
+                Click_SucImpMsg = rootMarket.Apps[i].SucImpMsg;
+                Click_InterInterval = rootMarket.Apps[i].InterInterval;
+            }
         }
         
     }
 
     /// <summary>
-    /// Same read, fallback and save as SetData, but only Download_BundleId is refreshed;
-    /// Download_FolderName keeps its previous value.
+    /// Same read, fallback and save as SetData, but only Download_BundleId and Click_BundleId
+    /// are refreshed; Download_FolderName and the other Click_ fields keep their previous
+    /// values.
     /// </summary>
     public static void SetMarketBundleId()
     {
@@ -96,6 +128,10 @@
             if (rootMarket.Apps[i].Type == "download")
             {
                 Download_BundleId = rootMarket.Apps[i].BundleId;
+            }
+            else if (rootMarket.Apps[i].Type == "click")
+            {
+                Click_BundleId = rootMarket.Apps[i].BundleId;
             }
         }
 
